Loading a stored drawing whose guid list has fewer entries than the ink has strokes throws all of the ink away: the user gets an empty drawing even though every stroke is intact in the text. Blank entries are passed on as if they were real guids, and surplus entries go unnoticed. Ink that can be read should always load. Strokes with a stored guid keep it, the others get a new one, and UpdatedDuringDeserialization should be true whenever list and strokes do not pair off one for one. Well-formed text, including that of an empty drawing, must load as it does now.

The text form has two halves, a comma-separated guid list and the Base64 ink, divided by a '|'. The ink half is what the user drew; the guid half is only bookkeeping that lets new stroke objects take up their former identity. The present code lets a flaw in the bookkeeping destroy the drawing, and that is the wrong way round.

The cause is the lambda built for the two-piece case. It captures strokeIndex and reads guids[ strokeIndex++ ] once per stroke, with no check against the length of the array. The loop that calls it runs over the strokes, so the number of reads is set by the ink and never by the list. As soon as there are more strokes than guids, the index runs off the end and an IndexOutOfRangeException is thrown.

In Deserialize that exception lands in the catch-all, whose comment even names fewer guids than strokes as one of the failures. The result is a new InkDrawing around an empty StrokeCollection. Nothing but the log tells the caller that readable ink was dropped, and if the surface is saved afterwards the empty drawing probably replaces the good text for ever.

Take the text "a,b|" followed by the ink of three strokes, with a and b standing for guids. Today the first stroke gets a, the second gets b, and the third asks for guids[ 2 ] in an array of length 2. The exception follows and Deserialize returns zero strokes. Under the new code the first two strokes get a and b as before, the third finds position 2 outside the list and takes a fresh guid from GetGuid, and the drawing comes back with all three strokes and its updated flag set to true.

Blank entries are the quieter version of the same fault. For "a,,c|" with three strokes, Split yields a, an empty string and c, and the middle stroke is handed the empty string through SetGuid. What SetGuid makes of that still has to be checked, but neither accepting it as an identity nor rejecting it would serve the user. I treat a blank entry as a missing guid: the second stroke gets a new one, while a and c stay on the first and third.

A surplus is harmless for the ink but not for the flag. With "a,b,c|" and two strokes, today c is never read and updatedDuringSerialization stays false, although serializing those strokes again would write only two guids. The present comment gives the meaning of the flag as the stored text no longer matching what Serialize would produce, so a surplus belongs under it just as a shortage does. I compare the two counts once and let any difference turn the flag on.

The case that needs most care is the empty drawing. With no strokes the guid half is an empty string, so the text starts with '|'. Splitting an empty string on a comma gives one empty entry, not none. A plain count comparison would then see one guid against zero strokes and report every empty drawing as updated, which is false today. So the list is parsed separately, and a blank guid half becomes an array of length zero; zero guids against zero strokes is a match and the flag stays false.

The same parsing rule gives a sensible answer when the guid half is blank but the ink has strokes. Every position is then beyond the list, each stroke gets a fresh guid and the flag is true. That is just how text without any '|' is treated, which seems right, since both carry ink and no identities at all.

I keep the one-piece branch setting the flag itself, instead of leaving it to the count comparison. Text that is bare ink with no strokes in it reports true today, while zero guids against zero strokes would count as a match. The later step therefore only ever turns the flag on and never off, so that branch keeps its answer. For its strokes the array is empty, so each one goes to GetGuid, the same call the old lambda made.

The alternative closest to hand is to drop the whole list on any mismatch and give every stroke a new guid. That avoids the risk that a list with an entry lost from the middle shifts the later guids onto the wrong strokes. But it discards identities that are most likely good, since a list cut short at its end still lines up from the start, and position is the only pairing rule the format has. Blank entries hold their place too, so I keep the assignment by position.

Another way would be to catch the exception around the lambda and carry on. I prefer not to: the index error is foreseeable and a bounds test states it plainly, whereas a catch there would also swallow what SetGuid throws when a stroke already carries a different guid. That one is a real conflict and should go on surfacing as it does now. With a list and a position in hand the delegate has no purpose left, so a plain loop over the strokes replaces it.

Callers need no changes. The converter hands its text to Deserialize, and the add and replace actions build themselves from DeserializeSingleStroke, which probably shares this parsing. If so, a single stroke with a blank guid half now takes a fresh guid instead of an empty one. For a list that fits its strokes, SetGuid gets the same strings in the same order as before. Text with more than two pieces still reaches the branch that throws, and bad Base64 stays a failure too.

Several comments become false with this and have to follow. The header says only text without the guid part is marked as updated, the field summary says the same in fewer words, and the catch comment lists too few guids among the failures. The public property carries no description at all, and since its meaning widens to cover a surplus and blanks, that is where a caller should be able to read it.

Tests should serialize three strokes, shorten the guid half to two entries, and check for three strokes, the first two guids unchanged, a usable third and a true flag. A blank middle entry should leave its neighbours' guids in place, and a surplus entry should change nothing but the flag. The guards against overreach matter as much: an untouched round trip and a round trip of an empty drawing must both leave the flag false, and bare Base64 must leave it true. Repeated guids in a list I leave alone, since which stroke should keep one is a separate question.

@@ -2,9 +2,10 @@
  * Holds a WPF StrokeCollection and converts it to and from text made of a comma-separated list of
  * stroke guids, a '|' and the Base64 of the collection's ink bytes. Guids come from the
  * process-wide stroke-to-guid map in StrokeExtensionMethods, so reading text back reattaches the
- * same guids to the new stroke objects. Text without the guid part still loads; its strokes get
- * new guids and UpdatedDuringDeserialization is set to true. Equality compares stroke contents in
- * order.
+ * same guids to the new stroke objects. Text whose guid part is absent, too short or has blank
+ * entries still loads; each stroke left without a stored guid gets a new one. When the guid part
+ * is absent or does not pair off one for one with the strokes, UpdatedDuringDeserialization is
+ * set to true. Equality compares stroke contents in order.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
     private StrokeCollection m_strokes;
     /// <summary>
-    /// Set only by Deserialize, when the text lacked stored guids.
+    /// Set only by Deserialize, when the text lacked stored guids or its guids did not pair off
+    /// one for one with the strokes.
     /// </summary>
     private bool m_updatedDuringDeserialization = false;
 
@@ -128,6 +130,10 @@
       get { return m_strokes; }
     }
 
+    /// <summary>
+    /// True when the text given to Deserialize had no guid list, or one with missing, blank or
+    /// surplus entries. Serialize would then produce a different guid list from the stored one.
+    /// </summary>
     public bool UpdatedDuringDeserialization
     {
       get { return m_updatedDuringDeserialization; }
@@ -148,8 +154,9 @@
       }
       catch ( Exception e )
       {
-        // Any failure, such as bad Base64, more than two pieces or fewer guids than strokes, is
-        // logged and gives an empty drawing instead of an exception.
+        // Any failure, such as bad Base64 or more than two pieces, is logged and gives an empty
+        // drawing instead of an exception. A guid list that does not fit the strokes is not a
+        // failure; the ink still loads.
         s_logger.LogErrorFormat( e, "Exception deserializing stroke collection: [{0}]", serialized );
         return new InkDrawing( new StrokeCollection() );
       }
@@ -169,7 +176,7 @@
         // Extract the Guid capability as we deserialize
         string[] pieces = serialized.Split( new char[] { '|' } );
 
-        Action<Stroke> guidFunction;
+        string[] guids;
         string base64;
         // No '|' means the whole text is ink data; Base64 never contains '|' or ',', so splitting
         // cannot cut into the ink part.
@@ -177,8 +184,8 @@
         {
           base64 = serialized;
 
-          // When we deserialize ... we just assign a guid
-          guidFunction = s => s.GetGuid();
+          // No stored guids, so every stroke is given a new one below
+          guids = new string[ 0 ];
           // Tells callers the strokes got fresh guids, so the stored text no longer matches what
           // Serialize would now produce.
           updatedDuringSerialization = true;
@@ -186,13 +193,8 @@
         else if ( 2 == pieces.Length )
         {
           // Assign the guids as they were serialized
-          string[] guids = pieces[ 0 ].Split( new char[] { ',' } );
+          guids = ParseGuidList( pieces[ 0 ] );
           base64 = pieces[ 1 ];
-
-          int strokeIndex = 0;
-          // strokeIndex is captured by the lambda and advances once per call, so guids go to
-          // strokes in collection order: for "a,b|..." the first stroke gets a and the second b.
-          guidFunction = s => s.SetGuid( guids[ strokeIndex++ ] );
         }
         else
         {
@@ -209,14 +211,59 @@
         }
 
         // And apply the guids (if there were any!)
-        foreach ( var stroke in strokes )
+        if ( !ApplyGuids( strokes, guids ) )
+        {
+          // Only ever turned on here: text without a guid part has already set it.
+          updatedDuringSerialization = true;
+        }
+
+        return strokes;
+      }
+    }
+
+    /// <summary>
+    /// Splits the guid part of the text into its entries. Entries may be blank.
+    /// </summary>
+    private static string[] ParseGuidList( string guidList )
+    {
+      if ( string.IsNullOrWhiteSpace( guidList ) )
+      {
+        // Split would give one empty entry here, but an empty drawing is stored with no guids.
+        return new string[ 0 ];
+      }
+      else
+      {
+        return guidList.Split( new char[] { ',' } );
+      }
+    }
+
+    /// <summary>
+    /// Gives each stroke the guid at its own position in the list: for "a,b|..." the first stroke
+    /// gets a and the second b. A stroke whose entry is missing or blank gets a new guid.
+    /// Returns true only if guids and strokes paired off one for one.
+    /// </summary>
+    private static bool ApplyGuids( StrokeCollection strokes, string[] guids )
+    {
+      // Surplus guids are dropped, but they still count as a mismatch.
+      bool allMatched = guids.Length == strokes.Count;
+
+      for ( int i = 0; i < strokes.Count; i++ )
+      {
+        var stroke = strokes[ i ];
+        if ( i < guids.Length && !string.IsNullOrWhiteSpace( guids[ i ] ) )
         {
           // SetGuid throws if a stroke already carries a different guid.
-          guidFunction( stroke );
-        }
-
-        return strokes;
-      }
+          stroke.SetGuid( guids[ i ] );
+        }
+        else
+        {
+          // GetGuid assigns a new guid to a stroke that has none yet.
+          stroke.GetGuid();
+          allMatched = false;
+        }
+      }
+
+      return allMatched;
     }
 
     public static string SerializeSingleStroke( Stroke stroke )
